Props on the investigation stations hang in the air instead of resting on the furniture. The film reels, the travel game's piece tray, the calibration rings and compass ticks, the plotting rule, the fallback brush and the seal die all show a clear gap beneath them. The cue sheet, press base, velvet tray and fallback sorting tray, the nook's work mat and the lamps in nooks and search cabinets show thinner gaps. Players inspect these surfaces up close, so each of these props should sit on whatever carries it. Names, sizes, materials, interaction points and content sockets must stay as they are.

The exploration spaces are assembled from boxes and turned rings whose heights are typed as literals. Detail takes a centre and a full size, so where a box's underside ends up depends on half its thickness, and nobody reading the call sees that number. Ring takes the point its section rises from. The two conventions sit side by side in the same branches, and heights chosen by eye have drifted away from the surfaces underneath.

The reference height on a station is the felt. WorkSurface is centred at 1.042 and is .025 thick, so its top face is at 1.0545. That is the number every piece of apparatus should be measured from, yet it appears nowhere in the method. Each branch carries its own absolute heights instead, and most of them are too high by differing amounts.

The film reels make a good example. Both are placed at 1.1 with a thickness of .075, so they occupy 1.1 to 1.175 and leave .0455 of empty air over the felt. With the felt height as their base they occupy 1.0545 to 1.1295 and the gap is gone. The spokes are centred at 1.12 today, .02 above the reel's underside, and I keep that .02 so the reel looks the same and simply comes down as one piece.

The travel game is worse. PieceTray sits at 1.13 and is .025 thick, so its underside is .0755 above the felt, higher than the top of the board frame beside it, which ends at 1.1125. Placed on the felt it runs from 1.0545 to 1.0795 and reads as a shallow tray next to the board. The frame itself is centred at 1.08 with a thickness of .065, so its underside is at 1.0475, already slightly into the felt, and I leave it alone.

On the chart stations the right support is the paper, not the felt. ChartPaper is centred at 1.063 and .022 thick, which puts its top at 1.074. The outer ring starts at 1.1, the inner ring at 1.105 and the ticks at 1.1335. All three go down to 1.074. The grid lines reach 1.082, so they pass into the undersides of the rings; that is harmless, since the rings are .036 and .02 thick and the ticks .013, and all of them still stand above the lines.

The plotting rule needs more than a new height. It is .1 wide and centred at z -.56, so it covers -.61 to -.51, while the paper ends at -.52. Lowered onto the felt in place, it would cut into the last .01 of the chart; laid on the paper, it would overhang the felt for most of its width. Moving its centre to -.58 makes it cover -.63 to -.53, just clear of the chart and well inside the felt, whose near edge is at -.77. That .02 shift is the only sideways move in the whole change.

The seal press has a gap inside the apparatus as well. PressBase is centred at 1.12 and .12 thick, so its top is 1.18, yet SealDie starts at 1.23 and floats .05 above it with nothing holding it up. The base also clears the felt by .0055 and the velvet tray clears it by .0105. I stand the base and the tray on the felt and the die on the base, which puts the die at 1.1745. The upright starts at 1.095, so it is still let into the lowered base, and the arm and handle can keep their positions.

The fallback layout for the ceramic table has a sorting tray .003 above the felt and a brush whose handle and head start at 1.0825 and 1.0775. Those come down too. The ceramic pieces are different: they are centred at 1.15 and .08 tall, so they start at 1.11, inside a tray whose top is 1.1225 now and 1.1195 afterwards. They are already bedded, so they keep their height. The loaded model in the other arm of that condition stays where it is, because its height depends on where the model's pivot lies, and that has to be checked in the asset.

Outside the stations the same slip shows in a smaller form. The nook worktop is centred at .94 and .16 thick, so it ends at 1.02, but the work mat starts at 1.024 and the lamp is placed at 1.03. The search cabinet's top face is at 1.285 while its lamp goes at 1.29. Both lamps move to the surface height, and the mat rests at 1.02, bringing its top from 1.046 to 1.042.

The simplest remedy would be to retype each literal. I prefer a small helper that takes the height of the supporting surface and adds half the box's own thickness, because the half-thickness sum is precisely what went wrong. With it, a call says which surface a prop stands on, and changing a thickness later cannot open a new gap. Rings need no counterpart, since the point they take is already their underside; they only need to be given the correct height.

I don't want to alter Detail, Ring or TaskLamp themselves. Other parts of the builder call them with positions worked out for their own furniture, such as the lamps on the bench and the desk, and reinterpreting the height argument would shift all of those. Keeping the adjustment at the calls that are wrong leaves every other scene element where it is.

I also considered lifting the felt to meet the props, but the gaps range from .003 to .0755, so no single surface height suits them all. It would also bring the surface nearer the puzzle socket, and anything bound there is probably placed relative to that socket. Lowering the props only gives such content more room.

Object names, sizes and materials all stay, so code that finds a prop by name still finds it. What could notice the difference is a finishing or puzzle-binding pass that places its own geometry against one of the old absolute heights, for instance something meant to lie on the seal die. I think that is unlikely, but it is worth a look in each scene before this is called done.

A test can build one station per style and compare the renderer bounds of each piece with its support. It should pin the reels, piece tray, press base, velvet tray, cue paper and plotting rule to 1.0545 in station space, the rings and ticks to 1.074, and the die to the top of the press base, all within a small tolerance. It should also confirm that the rule and the chart paper don't overlap in z, and that the nook lamp and mat start at 1.02. The fallback tray has to be tested with the model resource absent.

@@ -240,8 +240,11 @@
             StagecraftMesh.Prop(root,"RecessWorktop",V(.2f,.94f,2.87f),V(4.8f,.16f,.85f),darkWood);
             foreach(float x in new[]{-1.9f,2.3f}) StagecraftMesh.Prop(root,"RecessTableLeg",V(x,.45f,2.87f),V(.15f,.9f,.65f),m);
             Detail(root,"FeltTray",V(-.65f,1.031f,2.85f),V(1.1f,.025f,.58f),m);
-            Detail(root,"WorkMat",V(1.05f,1.035f,2.85f),V(1.28f,.022f,.58f),panel);
-            TaskLamp(root,V(-1.55f,1.03f,2.93f),m);
+            // The worktop is centred at .94 and is .16 thick, so its top face is at 1.02. The mat and
+            // the lamp foot both stand directly on it.
+            const float worktopTop=1.02f;
+            RestOn(root,"WorkMat",worktopTop,1.05f,2.85f,V(1.28f,.022f,.58f),panel);
+            TaskLamp(root,V(-1.55f,worktopTop,2.93f),m);
             // Focus, approach and interior all share x -1.35, the centre of the sliding panel's
             // opening. Approach is in front of the cabinet, focus is at the panel face, and
             // interior is inside the room.
@@ -288,7 +291,9 @@
             Detail(drawer,"DrawerLining",V(0,.808f,-.06f),V(1.98f,.02f,1.02f),Mat(new Color(.34f,.43f,.38f)));
             foreach(float x in new[]{-.35f,.35f}) Detail(drawer,"DrawerDivider",V(x,.865f,-.06f),V(.025f,.1f,1.02f),darkWood);
             Detail(drawer,"BrassPull",V(0,.94f,-.78f),V(.4f,.055f,.075f),Brass);
-            TaskLamp(root,V(-.78f,1.29f,.2f),m);
+            // The cabinet top is centred at 1.22 and is .13 thick, so the lamp foot stands at 1.285.
+            const float cabinetTop=1.285f;
+            TaskLamp(root,V(-.78f,cabinetTop,.2f),m);
             FinishSearchCabinet(root,drawer,color);
             var item=root.gameObject.AddComponent<EnvironmentInteractable>();
             // The observation text depends only on key. Four cases describe a document folio;
@@ -309,41 +314,88 @@
             StagecraftMesh.Prop(root,"Worktop",V(0,.94f,0),V(2.9f,.18f,1.75f),darkWood);
             foreach(float x in new[]{-1.2f,1.2f}) StagecraftMesh.Prop(root,"Trestle",V(x,.46f,0),V(.2f,.92f,1.4f),m);
             Detail(root,"WorkSurface",V(0,1.042f,-.04f),V(2.58f,.025f,1.46f),m);
+            // The felt is centred at 1.042 and is .025 thick, so its top face is at 1.0545. The
+            // apparatus below is stacked up from this height.
+            const float felt=1.0545f;
             string[] reading={"A chart, compass and plotting rule share a carefully arranged work surface.","Brass calibration rings surround the optical stage. A tray holds the spare lenses.","A cue sheet and two film reels are laid out for the next performance.","A padded tray keeps the ceramic fragments separate, ready for careful study.","A travel board has recessed squares and a small tray for its pieces.","A seal press and a velvet tray form a compact authentication station." };
             // Styles 0 and 1 share the chart-and-compass layout; only their reading text differs.
             if(style==0||style==1){
                 Detail(root,"ChartPaper",V(-.25f,1.063f,0),V(1.74f,.022f,1.04f),couch);
                 for(int line=0;line<5;line++) Detail(root,"ChartGrid",V(-.85f+line*.29f,1.078f,0),V(.012f,.008f,.95f),m);
                 for(int line=0;line<3;line++) Detail(root,"ChartGrid",V(-.25f,1.078f,(line-1)*.3f),V(1.65f,.008f,.012f),m);
-                Ring(root,"CalibrationRing",V(0,1.1f,0),.44f,.036f,Brass);
-                Ring(root,"InnerRing",V(0,1.105f,0),.29f,.02f,m);
+                // The top face of the chart paper is at 1.074. The rings and ticks lie flat on it. The
+                // grid lines only reach 1.082, so they run into the undersides without showing through.
+                const float chart=1.074f;
+                Ring(root,"CalibrationRing",V(0,chart,0),.44f,.036f,Brass);
+                Ring(root,"InnerRing",V(0,chart,0),.29f,.02f,m);
                 // Eight ticks at 45-degree steps sit on a .37 radius, between the .29 inner ring
                 // and the .44 outer ring. Each tick is turned so its length points outward from
                 // the centre.
-                for(int tick=0;tick<8;tick++){float a=tick*Mathf.PI/4;Detail(root,"CompassTick",V(Mathf.Sin(a)*.37f,1.14f,Mathf.Cos(a)*.37f),V(.018f,.013f,.07f),Brass).transform.localRotation=Quaternion.Euler(0,tick*45,0);}
-                Detail(root,"PlottingRule",V(-.45f,1.11f,-.56f),V(1.2f,.032f,.1f),Brass);
+                for(int tick=0;tick<8;tick++)
+                {
+                    float a=tick*Mathf.PI/4;
+                    GameObject mark=RestOn(root,"CompassTick",chart,Mathf.Sin(a)*.37f,Mathf.Cos(a)*.37f,V(.018f,.013f,.07f),Brass);
+                    mark.transform.localRotation=Quaternion.Euler(0,tick*45,0);
+                }
+                // The rule lies on the felt in front of the chart. It spans z -.63 to -.53, just clear
+                // of the paper edge at -.52, so it does not straddle the two heights.
+                RestOn(root,"PlottingRule",felt,-.45f,-.58f,V(1.2f,.032f,.1f),Brass);
             }else if(style==2){
-                Detail(root,"CuePaper",V(-.58f,1.072f,0),V(.85f,.025f,1.12f),couch);
-                for(int line=0;line<6;line++) Detail(root,"CueLine",V(-.62f,1.091f,-.4f+line*.15f),V(.62f,.008f,.013f),m);
-                // Four spokes through the hub at 0, 45, 90 and 135 degrees give each reel eight
-                // arms.
-                foreach(float z in new[]{-.32f,.34f}){Ring(root,"FilmReel",V(.42f,1.1f,z),.29f,.075f,Brass);for(int spoke=0;spoke<4;spoke++) Detail(root,"ReelSpoke",V(.42f,1.12f,z),V(.045f,.028f,.5f),Brass).transform.localRotation=Quaternion.Euler(0,spoke*45,0);}
+                // The cue paper lies on the felt, and its ruled lines lie on the paper.
+                const float cuePaperHeight=.025f;
+                RestOn(root,"CuePaper",felt,-.58f,0,V(.85f,cuePaperHeight,1.12f),couch);
+                for(int line=0;line<6;line++) RestOn(root,"CueLine",felt+cuePaperHeight,-.62f,-.4f+line*.15f,V(.62f,.008f,.013f),m);
+                // Each reel stands on the felt. Four spokes through the hub at 0, 45, 90 and 135
+                // degrees give it eight arms, centred .02 above its underside.
+                foreach(float z in new[]{-.32f,.34f})
+                {
+                    Ring(root,"FilmReel",V(.42f,felt,z),.29f,.075f,Brass);
+                    for(int spoke=0;spoke<4;spoke++)
+                    {
+                        GameObject arm=Detail(root,"ReelSpoke",V(.42f,felt+.02f,z),V(.045f,.028f,.5f),Brass);
+                        arm.transform.localRotation=Quaternion.Euler(0,spoke*45,0);
+                    }
+                }
             }else if(style==3){
                 GameObject tray=Resources.Load<GameObject>("Atelier/FragmentStudyTray");
                 // The Atelier tray is used when it loads. Otherwise in the fallback, fragment%3
                 // picks one of three columns .49 apart and fragment/3 one of two rows .48 apart,
                 // so fragment 4 sits at x -.26, z .20.
                 if(tray!=null){GameObject study=Object.Instantiate(tray,root);study.name="EpigraphyStudyTray";study.transform.localPosition=V(-.2f,1.058f,0);}
-                else{Detail(root,"SortingTray",V(-.2f,1.09f,0),V(1.8f,.065f,1.17f),couch);for(int fragment=0;fragment<5;fragment++)Detail(root,"CeramicStudyPiece",V(-.75f+fragment%3*.49f,1.15f,-.28f+fragment/3*.48f),V(.26f,.08f,.28f),Mat(new Color(.57f,.31f,.19f))).transform.localRotation=Quaternion.Euler(0,fragment*37,0);Detail(root,"SoftBrush",V(.92f,1.1f,-.15f),V(.045f,.035f,.7f),darkWood);Detail(root,"BrushHead",V(.92f,1.1f,.25f),V(.11f,.045f,.16f),couch);}
+                else
+                {
+                    RestOn(root,"SortingTray",felt,-.2f,0,V(1.8f,.065f,1.17f),couch);
+                    // The pieces start at 1.11, slightly below the tray's top face at 1.1195, so they
+                    // look bedded in the padding.
+                    for(int fragment=0;fragment<5;fragment++)
+                    {
+                        GameObject piece=Detail(root,"CeramicStudyPiece",V(-.75f+fragment%3*.49f,1.15f,-.28f+fragment/3*.48f),V(.26f,.08f,.28f),Mat(new Color(.57f,.31f,.19f)));
+                        piece.transform.localRotation=Quaternion.Euler(0,fragment*37,0);
+                    }
+                    // The brush lies on the felt beside the tray, handle and head alike.
+                    RestOn(root,"SoftBrush",felt,.92f,-.15f,V(.045f,.035f,.7f),darkWood);
+                    RestOn(root,"BrushHead",felt,.92f,.25f,V(.11f,.045f,.16f),couch);
+                }
             }else if(style==4){
                 Detail(root,"TravelBoardFrame",V(-.25f,1.08f,0),V(1.6f,.065f,1.4f),Brass);
                 // A 6 by 6 board at .25 by .22 pitch. (col+row)%2 alternates the couch and m
                 // materials into a checker pattern.
                 for(int col=0;col<6;col++)for(int row=0;row<6;row++) Detail(root,"RecessedSquare",V(-.875f+col*.25f,1.12f,-.55f+row*.22f),V(.242f,.025f,.211f),(col+row)%2==0?couch:m);
-                Ring(root,"PieceTray",V(.92f,1.13f,0),.23f,.025f,Brass);
+                // The piece tray is an open rim standing on the felt beside the board, so the felt
+                // serves as its floor.
+                Ring(root,"PieceTray",V(.92f,felt,0),.23f,.025f,Brass);
             }else{
                 // Every style above 4 builds the seal press.
-                Detail(root,"PressBase",V(-.58f,1.12f,0),V(.65f,.12f,.76f),Brass);Detail(root,"PressUpright",V(-.58f,1.42f,.25f),V(.11f,.65f,.12f),Brass);Detail(root,"PressArm",V(-.58f,1.76f,-.01f),V(.12f,.09f,.62f),Brass);Detail(root,"PressHandle",V(-.58f,1.8f,-.33f),V(.44f,.09f,.11f),darkWood);Ring(root,"SealDie",V(-.58f,1.23f,-.08f),.15f,.045f,Brass);Detail(root,"VelvetTray",V(.5f,1.1f,0),V(.83f,.07f,1.05f),velvet);
+                const float pressBaseHeight=.12f;
+                RestOn(root,"PressBase",felt,-.58f,0,V(.65f,pressBaseHeight,.76f),Brass);
+                // The upright starts at 1.095, below the base's top face at 1.1745, so it is let into
+                // the base and carries the arm and handle.
+                Detail(root,"PressUpright",V(-.58f,1.42f,.25f),V(.11f,.65f,.12f),Brass);
+                Detail(root,"PressArm",V(-.58f,1.76f,-.01f),V(.12f,.09f,.62f),Brass);
+                Detail(root,"PressHandle",V(-.58f,1.8f,-.33f),V(.44f,.09f,.11f),darkWood);
+                // The die stands on the base under the arm, and the velvet tray on the felt.
+                Ring(root,"SealDie",V(-.58f,felt+pressBaseHeight,-.08f),.15f,.045f,Brass);
+                RestOn(root,"VelvetTray",felt,.5f,0,V(.83f,.07f,1.05f),velvet);
             }
             TaskLamp(root,V(1.08f,1.05f,.53f),m);
             // The station is configured with only focus and approach, so unlike the nook and
@@ -355,6 +407,18 @@
             InteractionCue(item,root,V(0,1.52f,-.91f));
         }
 
+        /// <summary>
+        /// Places a box detail so that its underside rests on a surface. surface is the height of the
+        /// supporting face in the parent's space, and x and z give the centre of the box. Detail
+        /// takes a centre height, so half the box's own height is added here.
+        /// </summary>
+        GameObject RestOn(Transform parent,string name,float surface,float x,float z,Vector3 size,Material mat)
+        {
+            return Detail(parent,name,V(x,surface+size.y*.5f,z),size,mat);
+        }
+
+        // p is the centre of the ring's underside, so a ring rests on a surface when p.y is the
+        // height of that surface.
         void Ring(Transform parent,string name,Vector3 p,float radius,float thickness,Material mat)
         {
             // Sweeps a closed square section, thickness wide and thickness tall, from
